A FallenHunter that has reached its shield stance leaves it only when sp_over is set. Until then it can block indefinitely, and designers have no way to guarantee players an opening.

Let designers set, per prefab, the longest time in seconds that the shield may stay up. The time should run from the moment the shield goes up and carry on through the short replay back into the stance. Once it is used up, the hunter should return to idle as it does for sp_over, and no pending replay should pull it back. Prefabs that set nothing must behave as they do today.

The shield check reads the animator state each frame. The shield counts as up late in specialAction or anywhere in specialAction2. Within specialAction2, and outside a layer-0 transition, two things can happen: a positive back2defenceIdle_times counts down and replays specialAction from 0.9, or a set sp_over cross-fades to idle. Nothing in that block looks at how long the shield has been up, so with sp_over unset it never sends the hunter to idle by itself. That is the gap: the length of the block depends entirely on whoever sets the flag.

What I need is a clock tied to the shield and a limit to compare it with. The limit belongs on the component as a public float, so that each prefab can carry its own value in the Inspector. Its default has to be zero, and I read zero or less as no limit. A prefab saved before the field exists then picks up the default, and the stance goes on ending only as it does now.

The clock could start when specialAction2 is entered, but the replay argues against that. When the countdown runs out, the animator jumps back to specialAction at 0.9, which still counts as shield up, and presumably flows into specialAction2 again. A clock restarted on each entry to specialAction2 would be wound back by every replay, and a hunter that keeps getting replayed could still block without end. The code already separates the frame on which the shield goes from down to up, because that is where it sets the breakShield effect name. Zeroing the clock there, and adding Time.deltaTime on every later frame with the shield up, measures one unbroken stretch of blocking whatever the animator does inside it.

A consequence is that the last part of specialAction counts towards the limit as well. I think that is right, since the player meets a raised shield during that part too. The hunter is still only sent to idle from specialAction2 outside a transition, so a very small limit does not cut the raising motion short; it ends the stance on the first settled frame of specialAction2.

For the ending itself I reuse the cross-fade that sp_over triggers. Simply forcing isDefenseByShield to false would leave the hunter visibly holding a shield that no longer blocks, and the next frame would raise it again because the animator state has not changed. Going through the animator keeps picture and rule together. The shield therefore stays up during the brief fade, exactly as on the sp_over route, and drops once the current state is no longer one of the two shield states. Setting sp_over myself is another possibility, but the flag is probably owned by the skill code, so I only read it.

The countdown needs care on the frame the limit is reached. If back2defenceIdle_times is 1 at that point, the present order of the block takes it to 0, plays specialAction from 0.9, and would then ask for the cross-fade in the same frame. If it is 3, two counts would be left over for the next stance and cause a replay nobody asked for. So when the limit is reached I clear the countdown before it is looked at. The sp_over route on its own keeps its current treatment of the countdown, because changing that is a separate question.

Take a limit of 2 seconds, frames of 0.5 seconds, and sp_over never set. Under the present lines the hunter is still in specialAction2 after the fifth shield frame, and this block never ends it. With the clock, the five frames read 0, 0.5, 1, 1.5 and 2, and on the fifth the comparison holds, so the cross-fade to idle starts if the stance is settled. With the limit left at 0 the same five frames advance the clock, but the check answers false and only sp_over can start the fade.

The comparison is at or above the limit, so an exact hit ends the stance and a long frame that overshoots does too. Time.deltaTime follows the game's time scale, so a paused game does not use up the allowance. The 0.9 animation speed does not stretch it either, which is what a setting in seconds should mean.

The sp_over check has no ownership test around it, and I keep the limit the same way. Every client that runs the check uses the same prefab value and reaches the end by its own clock, so clients can differ by a few frames. Whether the skill driving the stance copes with it ending early still has to be checked in play. Skill_Explode_Charge and Skill_Holy_Guard both test whether their hero is a FallenHunter, and that test is unaffected because the type and its existing members stay as they are.

A test should pin down four things: a limit of zero never ends the stance; a positive limit ends it on the first settled specialAction2 frame at or past the limit; a replay in the middle does not restart the clock; and a pending countdown is zero after a timed ending. One more case is worth having: after the shield has dropped, the next raise starts again from zero and gets the full time.

@@ -5,7 +5,8 @@
  * stream and sends their view ids to every client by RPC. InitBornEquip turns such an id into a
  * ChangeWeapon or ChangeArmor call, and rectifyPropertiesInspector folds the equipped gear into
  * the shown stats and move speed. Each Update, after the base update, the animator state decides
- * whether the shield defense is up.
+ * whether the shield defense is up. A prefab can also set a longest time for the shield to stay up;
+ * once it is used up, the stance fades to idle.
  */
 using OPS.Obfuscator.Attribute;
 using System.Collections;
@@ -19,6 +20,17 @@
         //指示机器人退回初始位置的index
         [System.NonSerialized]
         public int back2defenceIdle_times = 0;
+
+        /// <summary>
+        /// 举盾的最长持续时间(秒)
+        /// Longest time in seconds the shield may stay up before the stance is sent back to idle.
+        /// 0 or less means no limit: the stance then ends only through sp_over.
+        /// </summary>
+        [Tooltip("Longest time in seconds the shield may stay up. 0 or less means no limit.")]
+        public float shieldHoldLimit = 0.0f;
+
+        // Seconds the shield has been up without a break; starts again at 0 on each raise
+        private float m_shieldHoldTime = 0.0f;
 
         // Speed currently added to m_baseMoveSpeed by gear
         private float m_gearSpeedBonus = 0.0f;
@@ -271,6 +283,19 @@
         }
 
         /// <summary>
+        /// 判断举盾时间是否已经达到上限
+        /// True once the shield has been up for shieldHoldLimit seconds; always false when no
+        /// limit is set.
+        /// </summary>
+        private bool IsShieldHoldOver()
+        {
+            if (shieldHoldLimit <= 0.0f)
+                return false;
+
+            return m_shieldHoldTime >= shieldHoldLimit;
+        }
+
+        /// <summary>
         /// 根据动画state的进度检测特殊攻击的开始和结束
         /// </summary>
         private void UpdateCheckSpAtkByAnimatorState()
@@ -295,6 +320,13 @@
                     if (!isDefenseByShield)
                     {
                         m_NoumenonTransform.GetComponent<BodyCollideDetector>().special_beAtkEffect = "breakShield";
+                        m_shieldHoldTime = 0.0f;
+                    }
+                    else
+                    {
+                        // The replay of specialAction from 0.9 keeps the shield up, so it does not
+                        // restart the hold time.
+                        m_shieldHoldTime += Time.deltaTime;
                     }
                     isDefenseByShield = true;
                 }
@@ -305,10 +337,19 @@
 
                 // Outside a layer-0 transition, each frame in specialAction2 counts the value
                 // down: a value of 3 reaches 0 on the third such frame and replays specialAction
-                // from 0.9. If sp_over is set, the state cross-fades to idle.
+                // from 0.9. If sp_over is set or the hold time is used up, the state cross-fades to
+                // idle.
                 if (anim.cur_stateInfo.fullPathHash ==
                 Animator.StringToHash("Base Layer.specialAction2") && !anim.animator.IsInTransition(0))
                 {
+                    bool hold_over = IsShieldHoldOver();
+                    if (hold_over)
+                    {
+                        // A pending countdown is dropped, so it can neither replay specialAction
+                        // against the fade to idle nor carry over into the next stance.
+                        back2defenceIdle_times = 0;
+                    }
+
                     if (back2defenceIdle_times > 0)
                     {
                         back2defenceIdle_times--;
@@ -318,7 +359,7 @@
                         }
                     }
 
-                    if (anim.animator.GetBool("sp_over"))
+                    if (hold_over || anim.animator.GetBool("sp_over"))
                     {
                         anim.animator.CrossFade("idle", 0.05f);
                     }
